Today the plazma weapon lets a player sit on a full charge indefinitely. Once the charge reaches 1 nothing changes except the max-loop sound and halved energy regeneration. The shot only goes out when the button is let go or shooting is disabled. We want an optional limit on how long a full charge can be held. Once the limit runs out, the shot fires on its own at full strength, and the player must let go before a new charge starts. Weapons that leave the limit unset should behave exactly as they do now.

Right now OnPress raises m_power_ratio by m_cost_gathering_in_second * deltaTime / m_total_cost and caps it at 1 with Mathf.Min. When the ratio is already at 1, the only effect is that PLAYER.energy_regen_scale is set to 0.5. The max-loop sound then keeps repeating for as long as the button is down. The only ways a bullet leaves are OnPressEnd and the forced release in OnProcess when shooting is disabled. So a full charge can be parked forever. That runs against the idea of a charge-and-release weapon, and the max loop never ends. Nothing in the file bounds the time spent at full charge.

I want a per-weapon setting for the number of seconds a full charge may be held. It needs a timer that runs only while the ratio is at 1, and an automatic release when the timer reaches the setting. I'll make it a public serialized float with a default of 0, and 0 means no limit. With that default, every existing weapon prefab keeps its current behaviour, and designers can switch the limit on per prefab. I considered reading it from an addon argument the way m_aimspeed_scale reads arg_1. But the addon table's meaning belongs to data the file doesn't own, and reusing an argument could change saved tuning. An inspector value is the safer choice.

The timer ticks inside the energy-gated body of OnPress, right after the ratio is updated. So it only advances while the player can actually afford to keep charging. When the ratio is at least 1, the limit is above 0 and the accumulated time reaches the limit, I fire the charge. I don't call OnPressEnd for this. Instead I reset m_last_shot_time, call ReleaseShot, restore the regen scale to 1 and return. OnPressEnd is the path for the button actually going up, so I keep it for that.

The subtle part is what happens on the next frame. The button is still down, so OnPress keeps arriving, and m_power_ratio is 0 after ReleaseShot. Without a guard, a new charge would start straight away and pay its up-front cost. Holding the button would then turn into an auto-fire loop, which is not what was asked. So I set a wait flag on automatic release. OnPress returns immediately while the flag is set, and OnPressEnd clears it. OnProcess only calls OnPressEnd when m_power_ratio > 0. While waiting the ratio stays at 0, so that path doesn't interfere.

The timer itself resets in ReleaseShot, next to m_power_ratio = 0, so a manual release also starts the next charge from zero. OnSelect resets both the timer and the wait flag alongside m_power_ratio. The weapon can be swapped out in the middle of a wait, and OnPressEnd may never reach it before OnDeselect. Without the reset it would come back stuck. The header comment says only release or losing the ability to shoot fires the bullet, so it has to mention the hold limit as well.

Here is an example: a cost of 2 per 0.5 s tick, scale 1 and a total cost of 20. The charge rises by 0.2 per second and is full after 5 s. With the limit at 0, holding for 10 s keeps the ratio at 1, keeps regen at 0.5 and fires nothing until the button goes up. With the limit at 2, the same hold fires one bullet at about the 7 s mark, with PLAYER.CurrentWeapon.ratio = 0.15 + 0.85 * 1 = 1. Regen goes back to 1, and the remaining 3 s of holding do nothing. Letting go and pressing again starts a fresh charge, which pays its first cost up front as before.

There are edge cases. If energy drops below twice the per-tick cost while at full charge, the OnPress body is skipped and the timer pauses. That is consistent with charging itself pausing there. A negative limit is treated like 0 because the check requires a value above 0. The release uses m_is_power_aim exactly as a manual release does, so the _P prefab choice is unchanged.

A test should pin down several things. With the default limit, no bullet fires during a long hold. With a positive limit, exactly one bullet fires once the full-charge time reaches the limit, not before. Holding past that point fires nothing further. After OnPressEnd, charging resumes and pays the up-front cost. And reselecting the weapon during a wait clears it.

@@ -2,7 +2,9 @@
  * A charge-and-release weapon. Holding the button grows m_power_ratio from 0 to 1 while draining
  * energy each tick, with an aim effect and charge sounds at the muzzle. Releasing, or losing the
  * ability to shoot, fires one plazma bullet whose strength follows the charge, then clears the
- * effect, sound and ratio. GetCastingRatio exposes the charge as a 0 to 1 value.
+ * effect, sound and ratio. A full charge held past m_full_charge_hold_limit seconds (when it is
+ * above 0) also fires, and the button must then be let go before a new charge can start.
+ * GetCastingRatio exposes the charge as a 0 to 1 value.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private bool m_is_accelerator;
 	private bool m_is_shock;
 	private bool m_is_power_aim;
+	// Seconds a full charge may be held before it is released on its own; 0 keeps the charge
+	// held for as long as the button is.
+	public float m_full_charge_hold_limit = 0.0f;
+	private float m_full_charge_time;
+	private bool m_wait_release;
 
 	protected override void OnBind()
 	{
@@ -67,6 +74,8 @@
 	{
 		gameObject.SetActive(true);
 		m_power_ratio = 0;
+		m_full_charge_time = 0;
+		m_wait_release = false;
 	}
 	
 	protected override void OnDeselect()
@@ -99,6 +108,12 @@
 
 	public override void OnPress(Vector3 direction, float deltaTime)
 	{
+		// After an automatic release the button has to be let go before a new charge starts.
+		if(m_wait_release)
+		{
+			return;
+		}
+
 		// Charging needs at least twice the per-tick cost. Below that the press does nothing, and
 		// the charge held so far is kept.
 		if(PLAYER.energy >= m_weapon.EnergyCost * 2)
@@ -124,6 +139,20 @@
 
 			float increase = m_cost_gathering_in_second * deltaTime / m_total_cost;
 			m_power_ratio = Mathf.Min(1, m_power_ratio + increase);
+
+			// A full charge held longer than the hold limit is released on its own.
+			if (m_power_ratio >= 1 && m_full_charge_hold_limit > 0)
+			{
+				m_full_charge_time += deltaTime;
+				if (m_full_charge_time >= m_full_charge_hold_limit)
+				{
+					m_last_shot_time = 0.0f;
+					ReleaseShot();
+					PLAYER.energy_regen_scale = 1.0f;
+					m_wait_release = true;
+					return;
+				}
+			}
 
 			if (m_last_shot_time >= m_weapon.Property.tick && m_power_ratio < 1.0f)
 			{
@@ -195,6 +224,8 @@
 	
 	public override void OnPressEnd()
 	{
+		m_wait_release = false;
+
 		if(m_power_ratio > 0)
 		{
 			m_last_shot_time = 0.0f;
@@ -241,5 +272,6 @@
 		}
 
 		m_power_ratio = 0;
+		m_full_charge_time = 0;
 	}
 }
